The shared ribbon form looks at the project's BRZ number only once, while it is being built. If the number is blank then, the BRZ button stays disabled and its page group stays hidden for the rest of the session, even after a number is entered. Clearing the number later likewise leaves both switched on. Code that changes the number needs a way to bring these two items back in line, in both directions, and to learn whether anything changed. Asking for this must not build the form early. Startup behaviour stays as it is.

The constructor reads _ProjectBRZNr from the project information, trims it, and if the result is empty it sets but_BRZ.Enabled to false and ribbonPageGroupBRZ7.Visible to false. That is the only moment at which these lines look at the number. Since _Instance builds the form on first read and hands back the stored object afterwards, the decision is frozen at whatever the project held at that first read. The summary on _Instance even says so: a number entered later does not re-enable but_BRZ.

That matters because the first read probably comes early. The async startup code and the main form both go through _Instance, so the form may well exist before anyone has filled in the project information. The number is ordinary project data that can be entered, corrected or cleared while the program runs, and the two items should be able to follow it.

Take a project whose number is "" when the form is built and becomes "7" afterwards. Under the present lines the branch is taken once, but_BRZ is disabled, the group is hidden, and nothing here ever reverses that. With the new lines the constructor reaches the same state, and a later call to refreshBRZItems sees "7", restores both items and returns true. The opposite case starts with " 7 ", which trims to "7", so the constructor touches nothing. If the number is then changed to "  ", today both items stay as they were; after a refresh the button is disabled, the group is hidden and the call returns true.

I want one rule for both moments, so the check moves out of the constructor into a private applyBRZNrState, and the constructor calls it at the same point, after InitializeComponent and before the beta check. Keeping the comparison in two places would invite them to drift, for instance if one copy trimmed and the other did not. The position also matters because the three setup calls still run afterwards, and any value they assign to these items keeps winning at startup as it does now.

The simplest version would assign both properties straight from the number on every call. I do not like that, because it would force but_BRZ to enabled and the group to visible whenever a number exists, even if something else had set them otherwise. Today a project with a number leaves both items alone, and I want that to remain exactly true. So the form remembers whether it has switched the items off itself, along with the values they had just before, and turning them back on restores those values instead of assuming true.

The remembered flag also makes repeated calls harmless. If the number is missing and the items are already off, or present and they were never turned off, the method returns false before touching any property. In particular a second refresh with a blank number cannot overwrite the remembered values with the false ones set by the first. Going from "7" to "8" changes nothing either, since only blank versus not blank counts.

For the public entry point I choose a static method over an instance one. An instance method would have to be reached through _Instance, and that read builds the whole form if it does not exist yet, which is a heavy side effect for code that only stores a number. The static method checks the backing field and returns false when no form exists. Nothing is lost by that, because the constructor will evaluate the current number when the form is finally built.

Re-evaluating inside the _Instance getter would need no new call, but I reject it. It would change item state as a side effect of every read, and code that holds on to the ribbon would still see a stale state until somebody happened to read the property again. An explicit call leaves the timing with whoever changes the number. The price is that the place storing the number has to make that call, from the UI thread since it touches controls, and until it does the ribbon behaves as it does now.

Startup code also subscribes RibbonManagement to this form's events, so there are probably copies of the ribbon that mirror item state. Whether setting Enabled on but_BRZ already reaches them, and whether a hidden page group does, still has to be checked. I do not raise the two events from here, and the boolean result gives a caller what it needs to decide whether such copies want updating.

A test should build the form with a blank number, confirm both items are off, set "7", refresh, and expect true with both items back at their earlier values, then false on a second refresh. It should also go from "7" to spaces and back, and confirm that refreshing before the first read of _Instance returns false without creating the form. The comments that describe the check as happening only at construction become untrue, so they are reworded along with it.

@@ -5,7 +5,8 @@
  * that same object afterwards, so its enabled and visibility state is shared by every caller. The
  * private constructor first creates the controls, then disables and hides the BRZ entries when the
  * project has no BRZ number, hides but_LineSpaces when BetaINI.NoFileExists() is true, and finally
- * runs three setup calls on the ribbon. Two events let subscribers hear about changes to bar item
+ * runs three setup calls on the ribbon. The static refreshBRZItems repeats the BRZ check after the
+ * project's number has changed. Two events let subscribers hear about changes to bar item
  * enabling and visibility.
  */
 using DevExpress.Utils;
@@ -109,8 +110,8 @@
         private BarButtonItem but_FertigstellungsdatumUebernehmen;
         private DevExpress.Utils.SharedImageCollection sharedImageCollection1;
         /// <summary>
-        /// ribbonPageGroupBRZ7 and but_BRZ further down are the two items the constructor turns off
-        /// when the project's BRZ number is blank.
+        /// ribbonPageGroupBRZ7 and but_BRZ further down are the two items that are turned off while
+        /// the project's BRZ number is blank, see applyBRZNrState.
         /// </summary>
         private RibbonPageGroup ribbonPageGroupBRZ7;
         private BarButtonItem but_PositionenObjekt;
@@ -293,6 +294,13 @@
         /// form that read created.
         /// </summary>
         private static xRibbonEasyKM_Kanal instance;
+        /// <summary>
+        /// True while applyBRZNrState has the BRZ items switched off; the two values below are the
+        /// states the items had just before that and are only meaningful while this is true.
+        /// </summary>
+        private bool brzItemsOff;
+        private bool brzButtonEnabledBefore;
+        private bool brzGroupVisibleBefore;
 
         /// <summary>
         /// Like any C# field-like event it is null until a handler is added, so raising it needs a
@@ -309,8 +317,8 @@
         /// <summary>
         /// Lazy singleton accessor: the first read constructs the form, which also runs the BRZ and
         /// beta checks in the constructor; every later read returns the stored object without
-        /// re-running them, so a BRZ number entered after the first access does not re-enable
-        /// but_BRZ through this path.
+        /// re-running them, so after a BRZ number is entered or cleared refreshBRZItems has to be
+        /// called to update but_BRZ and its group.
         /// </summary>
         public static xRibbonEasyKM_Kanal _Instance
         {
@@ -340,16 +348,8 @@
             // are null before it runs, and setting their properties earlier would throw
             // NullReferenceException.
             InitializeComponent();
-            // Trim() makes a number made only of spaces count as missing; for example "  " trims
-            // to "" and takes this branch, while " 7 " trims to "7" and leaves the BRZ items as
-            // they are.
-            if (Projekt._Instance._Projektinformationen._ProjectBRZNr.Trim() == "")
-            {
-                // Both steps are needed: disabling but_BRZ stops it from being clicked wherever it
-                // appears, and hiding ribbonPageGroupBRZ7 removes that group from view.
-                but_BRZ.Enabled = false;
-                ribbonPageGroupBRZ7.Visible = false;
-            }
+            // Turns the BRZ items off when the number is blank and otherwise leaves them alone.
+            applyBRZNrState();
             // Independent of the BRZ check above; both can apply on the same start, and neither
             // depends on the other's result.
             if (fennoNor.fenreNo.BetaINI.NoFileExists())
@@ -366,5 +366,42 @@
             // the form has when _Instance first returns it.
             disableBetaFunctions();
         }
+
+        /// <summary>
+        /// Brings the BRZ items in line with the project's current BRZ number; call it on the UI
+        /// thread after the number has changed. Returns true if the items were switched. Without an
+        /// existing form it does nothing, because the constructor checks the number itself.
+        /// </summary>
+        public static bool refreshBRZItems()
+        {
+            // Reads the field and not _Instance, which would build the form.
+            if ((object)instance == null)
+            {
+                return false;
+            }
+            return instance.applyBRZNrState();
+        }
+
+        private bool applyBRZNrState()
+        {
+            // Trim() makes a number made only of spaces count as missing; for example "  " trims
+            // to "", while " 7 " trims to "7".
+            bool brzNrMissing = Projekt._Instance._Projektinformationen._ProjectBRZNr.Trim() == "";
+            if (brzNrMissing == brzItemsOff)
+            {
+                return false;
+            }
+            if (brzNrMissing)
+            {
+                brzButtonEnabledBefore = but_BRZ.Enabled;
+                brzGroupVisibleBefore = ribbonPageGroupBRZ7.Visible;
+            }
+            // Both steps are needed: disabling but_BRZ stops it from being clicked wherever it
+            // appears, and hiding ribbonPageGroupBRZ7 removes that group from view.
+            but_BRZ.Enabled = !brzNrMissing && brzButtonEnabledBefore;
+            ribbonPageGroupBRZ7.Visible = !brzNrMissing && brzGroupVisibleBefore;
+            brzItemsOff = brzNrMissing;
+            return true;
+        }
     }
 }
